In the barcode dialog, switching to another barcode family and back loses the subtype that was chosen. Returning to a family always lands on the first subtype in its list, so anyone comparing two families has to pick the subtype again each time. The dialog should come back to the subtype last selected for that family and use the first one only when the family has none yet. Restoring a subtype should count as choosing it, including its hatch and height adjustments. The memory lasts only as long as the dialog's view model and is not saved.

When the family changes and has a subtype map, the present code takes BarcodeSubTypes.First() and uses its key as the new subtype. Nothing in that step asks whether the family was selected before or what was chosen under it. The file's opening comment says the same: choosing a family selects the first entry of its subtype map. So the loss is not an accident of binding or timing; the model has no place to keep the earlier choice.

Take a family F whose map enumerates S1, S2, S3, and another family G. The user selects F, picks S3, looks at G, then returns to F. Under the present lines the return calls First() and barcodeSubType becomes S1. Under the new lines the lookup for F finds S3 and barcodeSubType becomes S3. If the user visits F for the first time, the lookup finds nothing and S1 is chosen exactly as now.

I keep one remembered subtype per family in a dictionary keyed by BarcodeBaseType, next to m_barcodeTypeDetails, which already has that key type. It is created in a field initializer, so it exists before the constructor body runs its Init chain, and any of those steps may select a family or subtype safely. A single "previous subtype" field would be smaller, but it would fail as soon as a third family is visited between leaving F and coming back.

Recording belongs in the subtype setter, not in the family setter at the moment of leaving. By the time the family setter reaches the selection step, the new family is what BarcodeSubTypes describes, and its change notification has probably already let a bound list react, possibly by clearing the subtype. Capturing the old choice there would depend on that order. Recording each choice as it is made avoids the question, and it also covers a subtype assigned by code.

A null subtype must not erase the memory. A bound list whose items have just been replaced may well push null back before the model assigns its own value, and treating that as a choice would defeat the feature. So RememberSubTypeForFamily ignores null and leaves the last real entry alone. Clearing the family and then choosing F again therefore also brings back S3.

The subtype must also belong to the selected family's map before I record it. Calling code could assign a subtype of G while F is still selected, and without the ContainsKey check F would later be given a value that its own list does not offer. With the check, F keeps S3, or stays unrecorded and falls back to First(). It also means that a family with an empty map can never have a remembered entry, so First() still throws InvalidOperationException there as it does today.

Where the recording happens inside the subtype setter matters too. The opening comment notes that only the IScanProjectContext overload supplies the services the setter reads for the default unit, so choosing the subtype that needs the unit can probably fail on a model built without them. I record after the height adjustment, immediately before the notifications. A choice that throws on the way is not remembered, and returning to the family does not restore it from the dictionary.

Restoring goes through the same barcodeSubType variable that the first-entry path uses, so the subtype is applied just as S1 would be. That has a visible consequence: if the restored subtype is one that adjusts hatch style and height, those adjustments are made again, and a height typed by hand is overwritten. Picking the same subtype manually does this as well, so I treat it as consistent. Bypassing the setter to avoid it would risk leaving the dependent flags unrefreshed.

BarcodeInsertAction keeps a BarcodeDialogVM in a field and builds it with its context, and the window receives a model through its constructor, so the memory lives exactly as long as that instance. I deliberately add nothing that persists, since a saved preference would need a format and a place to store it. Both constructors keep their signatures, and DocumentUnit, which BarcodeHumanReadableVM reads, is not involved. Code that sets the family and relies on getting the first subtype will now see a difference on a revisit; code that assigns the family and then the subtype ends with the subtype it assigned.

A test should build the model with a project context, choose a non-first subtype under one family, switch to another and return, and expect the earlier subtype. It should then check that a first visit gives the first map entry, that two families remember their choices independently, that assigning null does not wipe the entry, and that a subtype foreign to the selected family is never restored for it. One more case worth pinning is a fresh model: it must start without choices from an earlier instance.

@@ -4,7 +4,9 @@
  * property store through GetFromStore and SetToStore, while a few use plain fields. The
  * constructors run a fixed chain of Init methods, and only the IScanProjectContext overload
  * supplies the project services that the subtype setter reads for the default unit. Choosing a
- * family selects the first entry of its subtype map, which runs the subtype setter. That setter
+ * family selects the subtype last chosen for it, or the first entry of its subtype map when none
+ * has been chosen yet. Either way this runs the subtype setter, which also records the choice for
+ * the family. The record lives only as long as this instance. That setter
  * adjusts hatch style and height and raises change notifications for the dependent flags. Every
  * accessor reports exceptions with its locals to QPK and rethrows them.
  */
@@ -34,6 +36,13 @@
         /// entry, or the Dictionary indexer throws KeyNotFoundException.
         /// </summary>
         private Dictionary<BarcodeBaseType, Dictionary<BarcodeType, string>> m_barcodeTypeDetails;
+
+        /// <summary>
+        /// The subtype last chosen for each family, read when a family is selected again. Created
+        /// here rather than in an Init method, because the Init chain may already select a family
+        /// or subtype. Families without a recorded choice have no entry.
+        /// </summary>
+        private readonly Dictionary<BarcodeBaseType, BarcodeType> m_lastSubTypeByFamily = new Dictionary<BarcodeBaseType, BarcodeType>();
         #endregion
 
         private bool m_autoExpandMode;
@@ -261,11 +270,21 @@
 
                         if (BarcodeSubTypes != null)
                         {
-                            // First() takes the first pair in the dictionary's enumeration order.
-                            // On an empty subtype map it throws InvalidOperationException, which
-                            // the catch reports and rethrows.
-                            firstSubType = BarcodeSubTypes.First();
-                            barcodeSubType = firstSubType.Key;
+                            // BarcodeSubTypes is non-null only while a family is selected, so
+                            // SelectedBarcodeType has a value here.
+                            BarcodeType lastSubType;
+                            if (m_lastSubTypeByFamily.TryGetValue(SelectedBarcodeType.Value, out lastSubType))
+                            {
+                                barcodeSubType = lastSubType;
+                            }
+                            else
+                            {
+                                // First() takes the first pair in the dictionary's enumeration
+                                // order. On an empty subtype map it throws
+                                // InvalidOperationException, which the catch reports and rethrows.
+                                firstSubType = BarcodeSubTypes.First();
+                                barcodeSubType = firstSubType.Key;
+                            }
                         }
                         else
                         {
@@ -339,6 +358,28 @@
                     QPK.D(exception,this, value);
                     throw;
                 }
+            }
+        }
+        /// <summary>
+        /// Records the subtype as the last choice for the selected family. A null subtype is
+        /// ignored, so clearing the selection keeps the earlier choice. A subtype outside the
+        /// family's own map is ignored too, so it can never be restored for that family.
+        /// </summary>
+        private void RememberSubTypeForFamily(BarcodeType? subType)
+        {
+            BarcodeBaseType? family = null;
+            try
+            {
+                family = SelectedBarcodeType;
+                if (family != null && subType != null && BarcodeSubTypes.ContainsKey(subType.Value))
+                {
+                    m_lastSubTypeByFamily[family.Value] = subType.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                QPK.B(exception,this, subType, family);
+                throw;
             }
         }
         public BarcodeType? SelectedBarcodeSubType
@@ -393,6 +434,10 @@
                                 Height = ROK.esw(104935);
                             }
                         }
+                        // Recorded only after the adjustments above have succeeded, so a subtype
+                        // that fails there is not restored later.
+                        RememberSubTypeForFamily(value);
+
                         // These notifications are raised after hatch style and height are updated,
                         // so bindings that re-read these flags and Preview see the final state for
                         // the new subtype.
